With the first terminal adapter, asking for a reprint of the last transaction only returns "没有此接口". If paper jams after an approved sale, void or return, the cashier cannot produce the receipt again, because the terminal has no reprint request and its print file is deleted before the next call. Reprinting the last transaction should succeed without contacting the terminal, even after a declined attempt, a settlement or a program restart. An older receipt should not pass for the latest one. If nothing can be reprinted, the result should say so. Reprinting a chosen transaction stays unsupported.

Request answers TransType.PrintLast with a fresh BankParm that carries only the text "没有此接口". That matches the terminal, since the summary above the method says that query, sign-in and reprint have no terminal code. It does not match what a cashier needs, though. A receipt can be lost to a paper jam a minute after the card was charged, and this adapter then has no way to produce it a second time.

The text of the receipt does exist for a while. ls_str_sj points at c:\gmc\toprint.txt, and the comment above it says that the file is deleted before each call and returned as PrintFile on success. So the receipt of an approved sale is on disk until CallMeth reaches its next terminal call. A declined card or a settlement is enough to lose it.

The cheapest answer is to make PrintLast return the path of toprint.txt if the file is there. I reject that, because the file belongs to whichever call came last. After a settlement it holds the settlement slip, and after a declined sale it is probably absent. A reprint button that works only when nothing has happened since the sale fails in the cases where people press it.

Inventing a terminal request is not an option either, since there is no documented code to send. Instead I keep a separate copy of the receipt when a C, D or R request succeeds. The copy goes to lastprint.txt under Application.StartupPath, away from the file that the terminal and CallMeth overwrite and delete. Because it is a file and not a field in memory, it also survives a restart of the program.

The moment of copying matters. I do it as the first step in the C, D and R branch, before the card number is cut out of the reply bytes. The money has already moved by then, so the receipt is worth keeping even if a later step in reading the reply fails. A declined transaction never enters that branch, so it leaves the previous copy alone.

Settlement takes the other branch, and there I deliberately keep nothing. TransType.PrintLast carries the comment 打印上一笔, which I read as the last transaction, and a settlement is a report and not a transaction. Keeping its slip would push out the last sale receipt at closing time. The comment in that branch should say this, because otherwise the missing call looks like an oversight.

The worst outcome is not a failed reprint but a wrong one, where the customer is handed the previous customer's receipt. KeepReceipt therefore deletes the old copy first and only then looks at the new print file. If the terminal approved the transaction but wrote no file, or an empty one, the old receipt is gone and a reprint reports that there is nothing to print.

Deleting can itself fail, for example when another program holds lastprint.txt open. For that case I set receiptLost before any file work and clear it only after the copy has completed, and ReprintLast refuses while it is set. The field is static, so it also holds if a new adapter object is created for each request. It does not survive a restart, so a delete that fails just before the program closes can still leave an old receipt in place. I accept that narrow gap, because closing it would need a second file that can fail in the same way.

A file error while keeping the receipt must not reach the caller. The terminal has already approved the transaction, and an exception at that point would make a charged sale look failed. KeepReceipt catches the exception and writes it to GLog, so the only thing lost is the chance to reprint.

ReprintLast copies the kept receipt back to toprint.txt and returns that path as PrintFile. I prefer this to returning the path of lastprint.txt, because callers then receive the same path as after a transaction. If a caller deletes the file after printing it, which I would have to check, the kept copy is still there for a second reprint. Overwriting whatever lies in toprint.txt does no harm, since CallMeth deletes that file before its next call anyway.

The other fields need care, because Response 1 tells a caller that the request succeeded. If the result carried the amount of the sale, a caller that records successful results might book it twice. I return an empty CardNo and an Amount of 0, as the settlement branch does, and I leave ReferenceNo and Memo empty too. TransType is set to PrintLast, so the result identifies itself.

Take a sale of 12.34 that is approved, then a declined sale, then a settlement, then a PrintLast request. Under the present lines the last step gives "没有此接口" and no print file. Under the new lines it gives Response 1, Amount 0 and PrintFile c:\gmc\toprint.txt, and that file holds the receipt of the 12.34 sale. On a fresh installation with no kept receipt, the same request gives Response 0 and the text "没有可补打的交易凭条".

PrintTheTrans stays as it is. Serving it would mean keeping many receipts, choosing a key that is certainly unique and deciding when to clean them up. One kept receipt covers the jammed printer, which is the common need. The summary of Request has to change, however, because it currently groups every reprint with the requests that do nothing.

A test needs a stand-in for the terminal call, or it can exercise the two helpers through a subclass, since they are protected. It should pin down that a kept receipt comes back byte for byte and can be reprinted twice. It should also check that a missing or empty print file removes the older receipt, and that a locked lastprint.txt leads to a refusal and not to the old text. Finally, it should confirm that PrintTheTrans still returns "没有此接口".

@@ -68,6 +68,23 @@
         [DllImport(@"c:\gmc\softpos.dll")]
         extern static uint CreditTransABC(string ls_str_in, StringBuilder ls_str_out);
 
+        /// <summary>
+        /// The terminal writes its print text to this file, and callers get the path in PrintFile.
+        /// </summary>
+        private const string PrintFilePath = @"c:\gmc\toprint.txt";
+
+        /// <summary>
+        /// Holds the receipt of the last approved sale, void or return. It is kept apart from
+        /// toprint.txt, because CallMeth deletes that file before every terminal call.
+        /// </summary>
+        private static readonly string LastReceiptPath = Application.StartupPath + "\\lastprint.txt";
+
+        /// <summary>
+        /// True when the receipt of the latest approved transaction could not be kept. Whatever
+        /// LastReceiptPath still holds is then out of date and must not be reprinted.
+        /// </summary>
+        private static bool receiptLost = false;
+
         public Bank200()
         {
             this.BankCode = "200";
@@ -78,8 +95,9 @@
         }
 
         /// <summary>
-        /// Query, sign-in and reprint have no terminal code; only settlement goes to the terminal
-        /// as type "0".
+        /// Query and sign-in have no terminal code; settlement goes to the terminal as type "0".
+        /// The last transaction is reprinted from the kept receipt, without calling the terminal.
+        /// Reprinting a chosen transaction is not supported, because only one receipt is kept.
         /// </summary>
         public override BankParm Request(BankParm input)
         {
@@ -93,7 +111,7 @@
                 case TransType.Return: return CallMeth(input, "R");//退货
                 case TransType.Query: return new BankParm { MessageText = "没有此接口" };//查询
                 case TransType.SignIn: return new BankParm { MessageText = "没有此接口" };//签到
-                case TransType.PrintLast: return new BankParm { MessageText = "没有此接口" };//打印上一笔
+                case TransType.PrintLast: return ReprintLast(input);//打印上一笔
                 case TransType.PrintTheTrans: return new BankParm { MessageText = "没有此接口" };//打印指定交易
                 case TransType.Settle: return CallMeth(input, "0");//结算打印
                 default: return new BankParm { MessageText = "没有此接口" };
@@ -120,7 +138,8 @@
             m_str.oper_no = OperID;
             // Deleted before each call, so any file found here afterwards was written for this
             // transaction. It is returned as PrintFile on success.
-            string ls_str_sj = @"c:\gmc\toprint.txt";                         //打印文件
+            // A reprint also puts the kept receipt here, and the next call deletes that as well.
+            string ls_str_sj = PrintFilePath;                         //打印文件
 
             string ls_str_in = "";
             string month = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0') +
@@ -271,6 +290,9 @@
             {
                 if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
                 {
+                    // Kept before the reply is parsed: the terminal has already approved the
+                    // transaction, so its receipt is worth having even if a field below is bad.
+                    KeepReceipt(ls_str_sj);
                     // Bytes 2 to 20 hold the card number, with spaces removed. When the field is
                     // empty, 20 nines are stored in its place.
                     string cardNo = gb.GetString(bs, 2, 19).Trim().Replace(" ", "");               //卡号
@@ -320,7 +342,8 @@
                 else
                 {
                     // A successful settlement carries no card or reference data, but it still
-                    // points at the print file.
+                    // points at the print file. Its slip is not kept for reprinting, so a reprint
+                    // after settling still gives the last sale, void or return.
                     output.Response = 1;
                     output.CardNo = "";
                     output.Amount = 0;
@@ -339,6 +362,84 @@
             }
             return output;
         }
+        /// <summary>
+        /// Reprints the last approved transaction without calling the terminal. The kept receipt
+        /// is copied back to toprint.txt, so PrintFile names the same path as after a transaction
+        /// and the kept copy stays available for another reprint.
+        /// </summary>
+        protected BankParm ReprintLast(BankParm input)
+        {
+            BankParm output = new BankParm();
+            output.Response = 0;
+            output.TransType = TransType.PrintLast;//补打最近一笔
+            try
+            {
+                if (receiptLost || !HasReceipt(LastReceiptPath))
+                {
+                    output.MessageText = "没有可补打的交易凭条";
+                    return output;
+                }
+                File.Copy(LastReceiptPath, PrintFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                string msg = "补打上一笔失败:" + ex.Message;
+                GLog.WriteLog(msg);
+                output.MessageText = msg;
+                return output;
+            }
+            // No card, amount or reference is returned, as after a settlement, so that a reprint
+            // cannot be mistaken for a second payment.
+            output.Response = 1;
+            output.CardNo = "";
+            output.Amount = 0;
+            output.ReferenceNo = "";
+            output.PrintFile = PrintFilePath;
+            output.OperID = input.OperID;
+            output.OperName = input.OperName;
+            output.Memo = "";
+            output.MessageText = "";
+            return output;
+        }
+
+        /// <summary>
+        /// Replaces the kept receipt with the given print file. Errors are only logged, so they
+        /// never fail a transaction that the terminal has already approved.
+        /// </summary>
+        protected void KeepReceipt(string printFile)
+        {
+            // Cleared only after a complete copy, so every early exit below blocks a reprint.
+            receiptLost = true;
+            try
+            {
+                // The older receipt goes first. If the terminal wrote no print file, a reprint
+                // must report that instead of giving the receipt of an earlier transaction.
+                if (File.Exists(LastReceiptPath))
+                {
+                    File.Delete(LastReceiptPath);
+                }
+                if (!HasReceipt(printFile))
+                {
+                    GLog.WriteLog("本次交易没有打印文件，无法保存补打凭条");
+                    return;
+                }
+                File.Copy(printFile, LastReceiptPath);
+                receiptLost = false;
+            }
+            catch (Exception ex)
+            {
+                GLog.WriteLog("保存补打凭条失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// An empty file counts as no receipt, because there is nothing in it to print.
+        /// </summary>
+        protected bool HasReceipt(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
         /// <summary>
         /// Returns count spaces; 0 gives an empty string and a negative count throws
         /// ArgumentOutOfRangeException.
